The interop layer lets us read an installer database, but it cannot write to one. We can open a database in transact or create mode, and a Record already has a writable StringData, yet there is no way to make a new record, insert or update a row through a view, save the changes, or close a view when we are done. `View.Execute` also accepts a parameter record that we have no way to build. We need the smallest set of automation members that lets us change rows in a database and save them, using the native modify and open-mode constants.

Right now the file declares four dispatch interfaces and one enum. `Installer` exposes only `OpenDatabase` at DispId 4, which takes a path and a boxed open mode. `Database` exposes only `OpenView` at DispId 3. `View` has `Execute` at DispId 1, which takes an optional `Record Params`, and `Fetch` at DispId 2. `Record` has the default `FieldCount` and a `StringData` indexer with both a getter and a setter. The `MsiOpenDatabaseMode` enum lists the read/write modes: transact, direct, create and create-direct.

That surface does not hang together. The enum clearly expects callers to open databases for writing. The Record setter lets you change a field value. But nothing in the interfaces lets the changed record reach the database, and nothing persists a transact-mode session. A database opened with `msiOpenDatabaseModeTransact` and handled through these interfaces can never keep a change. The `Params` argument of `Execute` has the same gap. It is declared as a `Record`, but the only way to get a `Record` is from `Fetch`, so a parameterised query with `?` markers cannot be fed from managed code. Callers elsewhere in the program only call `view.Execute()` with no arguments and loop over `view.Fetch()`, which fits the read-only shape of what is declared today.

Four members fill the gap, and each belongs to the automation object that really owns it. The `Installer` object creates records, so it gets `CreateRecord(int Count)` at DispId 1. `View` gets `Modify` at DispId 3, which applies a record to the view's table with a given mode, and `Close` at DispId 4, which releases the view's result set so the view can be executed again. `Database` gets `Commit` at DispId 4, which persists a transact-mode session. Because every interface here is `InterfaceType(2)`, binding goes by DispId, not by declaration order. That makes the DispId values the part that must be right. Where a member sits in the C# interface does not matter. I put each new member after the existing ones, even though in `Installer` that places `CreateRecord` at DispId 1 after `OpenDatabase` at DispId 4, so the file does not read in DispId order.

For the modify mode I add an enum beside `MsiOpenDatabaseMode`, with the native constants: seek -1, refresh 0, insert 1, update 2, assign 3, replace 4, merge 5, delete 6, insert-temporary 7, and the four validate modes 8 to 11. The members take the same `msiViewModify...` prefix style the open-mode enum uses, so the two read as a pair. I give it the same `TypeIdentifier`/`CompilerGenerated` treatment as its sibling. Its type identifier uses the same library GUID with the `WindowsInstaller.MsiViewModify` name, so it is matched the same way as the enum already in the file.

I choose to type the `Mode` parameter of `Modify` as that enum rather than as `object`, even though `OpenDatabase` takes its mode as a boxed `object`. `OpenDatabase` is declared that way because the automation signature accepts either an integer mode or a path to an output database, and `object` is the only managed type that allows both. `Modify` has no such dual meaning: its mode is always an integer constant. An enum parameter marshals as its underlying 32-bit integer through IDispatch, which is what the server expects. It also keeps callers from passing arbitrary numbers by accident. Changing `OpenDatabase` to match is outside this task and would break existing callers, so it stays as it is.

I also considered putting a typed integer accessor on `Record` in the same pass. `IntegerData` is a parameterised property, though, and C# cannot declare a second indexer with the same `int` parameter beside `StringData`. Declaring it as a method would make the runtime invoke it with the method flag instead of the property-get flag. That is a separate and riskier question. Writing rows works without it, because `StringData`'s setter already stores values, so I leave `Record` alone.

`Commit` has a subtle point the comments should state. In transact mode nothing written through `Modify` survives unless `Commit` is called before the database object is released. In direct mode changes are written immediately. I update the comment on `msiOpenDatabaseModeTransact`, and the one on `msiOpenDatabaseModeCreate`, which is also a transact mode, so they say that `Commit` is required. That way the enum's documentation no longer promises a read/write mode with no path to persist it.

`Close` matters because a view keeps its result set until it is closed or collected. Re-executing a view with new parameters, or running a modifying statement on the same table, works only after the previous execution is closed. I note in the `Fetch` summary that `Close` is the way to end a loop early or re-run the view. The existing statement that `Fetch` returns null once no rows are left stays true, so I keep it.

Two examples make this concrete. A caller today opens a database in transact mode, fetches a record, sets `record[2] = "1.2.3"`, and drops everything. The database file is unchanged, and no call in these interfaces could have changed it. With the new members, the same caller calls `view.Modify(MsiViewModify.msiViewModifyUpdate, record)` and then `database.Commit()`, and the value is stored. For a parameterised query, a caller now calls `installer.CreateRecord(1)`, which yields a record with `FieldCount` 1. It sets `[1]` to the key value, calls `view.Execute(thatRecord)`, and `Fetch` returns only matching rows. Before, it could only call `Execute()` with no record at all.

Edge cases come mostly from the server side rather than from this file. `Modify` with an insert mode on a view opened read-only raises a COM error, which surfaces as a `COMException`. That is the right behaviour, and I do not wrap it. `Commit` on a read-only database is accepted and does nothing. `CreateRecord(0)` is valid and gives a record with no fields, which is fine to pass to `Execute` for a query without markers. The validate modes report problems through a separate error call I am not adding. I still list them in the enum so it matches the native constant set exactly and no value is silently missing, and I say in their comment that they only check.

Existing callers are unaffected. `Execute()` with no argument still binds to the same optional parameter, `Fetch` keeps its DispId and return type, and `OpenDatabase` and `OpenView` are untouched. No names change. The additions are purely new members on embedded interop interfaces, so code that already compiles against them keeps compiling and behaving the same.

A test should pin down the round trip. It should create a scratch database in create mode, open a view on a small table, build a record with `CreateRecord`, insert it with `msiViewModifyInsert`, commit, and close. It should then reopen the file read-only and check that `Fetch` returns the inserted values. A second case should do the same insert without `Commit` and check that the row is absent afterwards, which confirms the transact-mode comment. A third should execute a view with a one-field parameter record and check that only the matching row comes back, then close and re-execute with a different parameter to show that `Close` allows re-running.

@@ -28,6 +28,15 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Database OpenDatabase([In][MarshalAs(UnmanagedType.BStr)] string DatabasePath, [In][MarshalAs(UnmanagedType.Struct)] object OpenMode);
+
+        /// <summary>
+        /// Creates a new Record with the given number of fields, for use as
+        /// View.Execute parameters or as the row passed to View.Modify.
+        /// </summary>
+        [DispId(1)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Record CreateRecord([In] int Count);
     }
 
 
@@ -46,6 +55,12 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         View OpenView([In][MarshalAs(UnmanagedType.BStr)] string Sql);
+
+        //Persists all changes made since the database was opened in a transact mode.
+        //Changes are discarded if the database is released without calling Commit.
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void Commit();
     }
 
     // 
@@ -67,11 +82,28 @@
         
         /// <summary>
         /// Returns null once no rows are left, which ends a fetch loop.
+        /// Call Close to end a loop early or before executing the view again.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Record Fetch();
+
+        /// <summary>
+        /// Applies Record to the view's table using the given modify mode
+        /// (insert, update, delete, ...). In transact mode the change is kept
+        /// only after Database.Commit.
+        /// </summary>
+        [DispId(3)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void Modify([In] MsiViewModify Mode, [In][MarshalAs(UnmanagedType.Interface)] Record Record);
+
+        /// <summary>
+        /// Releases the result set of the last Execute so the view can be executed again.
+        /// </summary>
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void Close();
     }
 
     #region Definitions
@@ -126,13 +158,13 @@
         //Opens a database read-only, no persistent changes.
         msiOpenDatabaseModeReadOnly = 0,
 
-        //Opens a database read/write in transaction mode.
+        //Opens a database read/write in transaction mode; changes persist only after Database.Commit.
         msiOpenDatabaseModeTransact = 1, 
 
         //Opens a database directly in read/write mode
         msiOpenDatabaseModeDirect = 2, 
 
-        //Create a new database , transact mode read/write
+        //Create a new database , transact mode read/write; changes persist only after Database.Commit
         msiOpenDatabaseModeCreate = 3,
 
         //Create a new database , direct mode read/write 
@@ -142,5 +174,46 @@
         msiOpenDatabaseModePatchFile = 32
     }
 
+    /// <summary>
+    /// Values are the native view-modify constants and are passed as View.Modify's Mode.
+    /// </summary>
+    [TypeIdentifier("000c1092-0000-0000-c000-000000000046", "WindowsInstaller.MsiViewModify")]
+    [CompilerGenerated]
+    public enum MsiViewModify
+    {
+        //Refreshes the record from the row matching its primary key.
+        msiViewModifySeek = -1,
+
+        //Refreshes the record with the current values of its fetched row.
+        msiViewModifyRefresh = 0,
+
+        //Inserts the record; fails if a row with the same key exists.
+        msiViewModifyInsert = 1,
+
+        //Updates the fetched row with the record's values.
+        msiViewModifyUpdate = 2,
+
+        //Inserts the record, or updates the row if the key exists.
+        msiViewModifyAssign = 3,
+
+        //Updates the row, deleting and reinserting it if the key changed.
+        msiViewModifyReplace = 4,
+
+        //Inserts the record; fails if a row with the same key differs.
+        msiViewModifyMerge = 5,
+
+        //Deletes the row matching the record.
+        msiViewModifyDelete = 6,
+
+        //Inserts a temporary record that is not persisted.
+        msiViewModifyInsertTemporary = 7,
+
+        //Validation modes only check the record and change nothing.
+        msiViewModifyValidate = 8,
+        msiViewModifyValidateNew = 9,
+        msiViewModifyValidateField = 10,
+        msiViewModifyValidateDelete = 11
+    }
+
     #endregion
 }
